The vCard text is built one character at a time, and two of those loops allocate on every character. Line folding creates a new array for each character it measures. Quoted-printable output creates a new string for each byte. Long notes and large contact exports make this needlessly slow. The output must stay byte-for-byte identical.

Two per-character loops in the formatter allocate on every step. In `AppendFolded`, each non-surrogate character is measured with `Encoding.UTF8.GetByteCount(new[] { c })`. That allocates a one-element array and goes through the encoder just to learn whether the character takes 1, 2 or 3 octets. In `AppendQuotedPrintable`, each byte becomes a string: either `((char)b).ToString()` or `"=" + b.ToString("X2")`, which is a concatenation plus a formatted number. That string is appended and then dropped. For a multi-line NOTE or a large distribution list, that is at least one short-lived object per character. Every property of a 3.0 or 4.0 card goes through the folding loop.

For folding, I compute the UTF-8 length from the code unit's range instead of calling the encoder. Below 0x80 is 1 octet, below 0x800 is 2, and anything else that is not a surrogate is 3. The surrogate branches stay exactly as they are: a high surrogate counts as 4 and a low surrogate as 0. So only ordinary BMP characters reach the new arithmetic, and for those it matches what the encoder returns. For example, 'é' (U+00E9) is 2 under both, and '€' (U+20AC) is 3 under both. The fold points therefore do not move.

For quoted-printable, I decide once whether the byte is written literally and keep its width as a number: 1 for a literal byte, 3 for an `=XX` escape. That number drives the existing 75-column check. The byte is then appended directly. A literal byte goes in as a char. An escaped byte goes in as '=' followed by two digits looked up in a private class-level constant "0123456789ABCDEF". This matches the uppercase hex that `X2` produces today, so 0xC3 still comes out as "=C3" and a trailing space still as "=20". The soft-break rule and the `iLineLength` bookkeeping are unchanged, so line lengths stay the same.

A cheaper option would be to hand `AppendFolded` the StringBuilder instead of a string. That saves only one allocation per property, while the per-character costs above dominate. Tests should compare the full card text against the current output for a few cases. These should include a long ASCII NOTE, a long NOTE of 'é' and '€' in 3.0, a surrogate pair near column 75, and a 2.1 NOTE with line breaks and a trailing space, which must keep "=0D=0A" and "=20".

@@ -189,19 +189,28 @@
                 bool blLast = i == bytes.Length - 1;
                 // A space is written as =20 only when it is the final byte, so the value never
                 // ends in a bare space.
-                string strChar = (b >= 33 && b <= 126 && b != '=') || (b == ' ' && !blLast) ? ((char)b).ToString() : "=" + b.ToString("X2");
+                bool blLiteral = (b >= 33 && b <= 126 && b != '=') || (b == ' ' && !blLast);
+                // A literal byte takes one column, an =XX escape three.
+                int iCharLength = blLiteral ? 1 : 3;
                 // Breaking above 75 leaves room for the trailing '=' of the soft break, keeping
                 // each line at 76 or fewer. The count starts at the header length, so a
                 // 60-character header plus "=C3" reaches 63.
-                if (iLineLength + strChar.Length > 75)
+                if (iLineLength + iCharLength > 75)
                 {
                     p_objLine.Append("=\r\n");
                     iLineLength = 0;
                 }
-                p_objLine.Append(strChar);
-                iLineLength += strChar.Length;
-            }
-        }
+                // Appended directly, with uppercase hex digits as X2 gives, so no string is made
+                // per byte.
+                if (blLiteral)
+                    p_objLine.Append((char)b);
+                else
+                    p_objLine.Append('=').Append(strHexDigits[b >> 4]).Append(strHexDigits[b & 0xF]);
+                iLineLength += iCharLength;
+            }
+        }
+
+        private const string strHexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Folds a content line at 75 octets: CRLF and a space start each continuation.
@@ -212,8 +221,10 @@
             foreach (char c in p_strLine)
             {
                 // A high surrogate is counted as the 4 UTF-8 octets of the whole pair and the low
-                // surrogate as 0, so a fold never falls between the two halves of a pair.
-                int iCharOctets = char.IsHighSurrogate(c) ? 4 : char.IsLowSurrogate(c) ? 0 : Encoding.UTF8.GetByteCount(new[] { c });
+                // surrogate as 0, so a fold never falls between the two halves of a pair. Any other
+                // character takes 1, 2 or 3 octets by its range, worked out without calling the
+                // encoder.
+                int iCharOctets = char.IsHighSurrogate(c) ? 4 : char.IsLowSurrogate(c) ? 0 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
                 if (iCharOctets > 0 && iOctets + iCharOctets > 75)
                 {
                     m_objCard.Append("\r\n ");
